Indexing conversations leaves no trace of what happened. When a store's users, file or listing table cannot be resolved, when message rows carry no usable time, when authorship stays undecided, or when an entry is dropped because its id is already indexed, the result is simply thinner and nobody can tell why. Make the index build report its outcome through the standard .NET trace output, per store and overall, with warnings where data was missing or skipped, plus timings. Only counts may appear, never names, ids or message text. The index itself must come out unchanged.

BuildIndexAsync does a lot of deciding and tells nobody about it. The comment beside the first pass says so directly: the users pass only runs when the table and its id column were resolved, otherwise Names and AllNames stay empty for that store. An investigator then sees a list of chats with poor titles and has no way to learn whether the store has no users or the reader did not find the table.

The message scan has the same habit on a smaller scale. Latest is assigned from TimeOf, falling back to the previous value when TimeOf gives null. That fallback is right for the index, but it also hides every row whose time could not be read. If one chat has two rows, the first giving t1 and the second giving null, Latest is t1 and the failed row leaves no mark.

Authorship is the most interesting loss. The scan builds undecidedClues, a count per clue kind of the rows whose transfer type is not known, and then collapses it into the single number UndecidedCount, keeping only kinds the store does not trust. With 3 None rows and 2 FromOther rows, and trust in FromOther only, the result is 3. The fact that the other 2 rows were settled by the from-id, and that the 3 had no clue at all, is gone once the loop moves to the next store.

Last, the merge adds an entry to _conversations only when _byId.TryAdd succeeds, and there is no other branch. Within one pass over the stores I do not expect a clash, because the union yields each chat key once and the id starts with the store index. A second build on the same instance would clash, though, and it would discard entries without a word.

So I want the build to speak at the points where it already knows something. For output I choose System.Diagnostics.Trace. Nothing in the code I am touching holds a logger, and injecting one would probably mean changing the adapter's construction and whoever drives discovery. Trace is in the standard library, a host attaches a listener if it wants the lines, and a listener can filter on severity.

A named TraceSource is the obvious alternative, and it offers a switch of its own. But a private static source is awkward for a host to reach and configure, while the shared listeners need no agreement about a name. The volume does not call for a dedicated switch either: five lines per store and one for the whole build, nothing per row.

What must not go into those lines matters as much. This code handles private chats, and the variables at hand include display names, sender ids, chat keys and previews. A trace file often travels further than the evidence it describes. I therefore identify a store by its index alone and print counts, clue kinds and milliseconds. The file's header comment will state that rule so that a later addition respects it.

For the three optional tables I report just before the message scan starts, once all three passes are over. An unresolved table gives a warning that its pass was skipped; a resolved one gives an informational line with the number of entries held. I keep an empty but resolved table informational, since an account with no files is ordinary. The placement helps with failures too: if the scan throws, the table lines for that store are already out.

In the scan I add two counters, messageRows and undatedRows. The call to TimeOf moves into a local so its null can be counted, and Latest still becomes that value or keeps its own. For the two-row chat above, Latest remains t1 under the new lines, and the store's report now says 2 message rows, 1 without a time, as a warning.

For authorship I print the breakdown right after UndecidedCount is computed, asking store.Trusts for each kind just as the sum does. The example store then reports 5 message rows and 3 with undecided author, followed by None=3 untrusted and FromOther=2 trusted, in whatever order the Clue values sort. The number alone says something is unresolved; the breakdown says whether the rows lacked clues or carried clues the store would not accept. When every row has a known transfer type, the text says no rows instead of ending in an empty list.

For the merge I count the two one-sided groups before the loop, using the same dictionaries the union reads. Suppose the listing holds user:42 and user:7 while messages hold user:42 and room:9. The union gives three entries, as today, and the report gives 2 chats with messages, 1 only in the listing and 1 missing from it. The new else branch counts ids already indexed, and only that count turns this line into a warning, because one-sided chats are a normal case the merge is built for.

A single Stopwatch runs across the build, and each store remembers the elapsed time at its start, so the per-store and total durations come from one clock. The closing line follows the sort, gives conversations and stores, and is a warning if the index ends up empty. All texts pass through one small helper that formats with the invariant culture, so digits look the same on every machine. It also keeps the choice between warning and information in one place.

Callers are unaffected in shape. Discovery awaits BuildIndexAsync with just a cancellation token, and that signature stays. The query side calls ClueOf with a store, a friend and a row, and I leave that method alone. What a host does notice is new output on its trace listeners, including debugger output if one is attached. A cancelled build still throws as before and simply lacks its later lines.

A test can attach a listener of its own and build over a small store. It should pin a skipped-pass warning when the users table is absent, one undated row counted while the chat's latest time is still the earlier one, and the clue breakdown for the 3 and 2 case. It should also check that no seeded display name, id or message text occurs anywhere in the captured output, and that the conversations and their order match a build without the listener. Since trace listeners are process-wide, such a test must not run in parallel with others that build an index.

@@ -5,9 +5,12 @@
  * preview, and recording author clues. Chats from listings and chats seen in messages are merged
  * into ConversationEntry records, stored in _byId and _conversations, and sorted newest first.
  * ClueOf is also used by SideOf, so its rules decide how authorship is resolved later.
+ * The outcome of each store and of the whole build is written to Trace. Those lines hold counts,
+ * clue kinds and durations only, never names, ids, chat keys or message text.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +27,10 @@
 	/// </summary>
 	private async Task BuildIndexAsync(CancellationToken cancellationToken)
 	{
+		Stopwatch watch = Stopwatch.StartNew();
 		for (int storeIndex = 0; storeIndex < _stores.Count; storeIndex++)
 		{
+			TimeSpan storeStart = watch.Elapsed;
 			HelloTalkStore store = _stores[storeIndex];
 			HelloTalkColumns c = store.Columns;
 			SqliteConnection connection = store.Database.Connection;
@@ -131,6 +136,13 @@
 				}
 			}
 
+			// Reported before the message scan, so these lines exist even if the scan fails.
+			TraceTable(storeIndex, "users", c.UsersTable is not null && c.UserId is not null, store.AllNames.Count);
+			TraceTable(storeIndex, "files", c.FilesTable is not null && c.FilesName is not null, store.Files.Count);
+			TraceTable(storeIndex, "listing", c.LastTable is not null && c.LastUser is not null, listed.Count);
+
+			long messageRows = 0;
+			long undatedRows = 0;
 			var stats = new Dictionary<string, ChatStats>(StringComparer.Ordinal);
 			// Counts, per clue kind, the rows whose TRANSFERTYPE is neither "1" nor "0", which are
 			// the rows SideOf must settle by clue.
@@ -150,7 +162,14 @@
 					}
 
 					chat.Count++;
-					chat.Latest = TimeOf(row.Ts, row.Time) ?? chat.Latest;
+					messageRows++;
+					DateTimeOffset? time = TimeOf(row.Ts, row.Time);
+					if (time is null)
+					{
+						undatedRows++;
+					}
+
+					chat.Latest = time ?? chat.Latest;
 					chat.Preview = Describe(row, store).Preview ?? chat.Preview;
 
 					Clue clue = ClueOf(store, FriendOf(row.Chat), row);
@@ -192,6 +211,11 @@
 			// For example, with 3 None rows and 2 FromOther rows undecided, and a store that
 			// trusts FromOther only, UndecidedCount is 3.
 			store.UndecidedCount = undecidedClues.Where(pair => !store.Trusts(pair.Key)).Sum(pair => pair.Value);
+			TraceMessages(storeIndex, store, messageRows, undatedRows, undecidedClues);
+
+			int listedOnly = listed.Keys.Count(key => !stats.ContainsKey(key));
+			int messagesOnly = stats.Keys.Count(key => !listed.ContainsKey(key));
+			int alreadyIndexed = 0;
 			// The union includes chats that have only a listing row (Count 0, no preview) and
 			// chats that have messages but no listing row (meta null).
 			foreach (string chat in listed.Keys.Union(stats.Keys, StringComparer.Ordinal))
@@ -230,7 +254,16 @@
 				{
 					_conversations.Add(entry);
 				}
-			}
+				else
+				{
+					alreadyIndexed++;
+				}
+			}
+
+			// One-sided chats are normal; only entries dropped for a repeated id are a warning.
+			WriteIndexTrace(
+				alreadyIndexed > 0,
+				$"Conversation index, store {storeIndex}: {stats.Count} chats with messages, {listedOnly} only in the listing, {messagesOnly} missing from it, {alreadyIndexed} skipped as already indexed, {(watch.Elapsed - storeStart).TotalMilliseconds:F0} ms");
 		}
 
 		// Sorts by SortKey in descending ordinal order, with ties broken by descending Id. For
@@ -240,6 +273,52 @@
 			int byTime = string.CompareOrdinal(right.SortKey, left.SortKey);
 			return byTime != 0 ? byTime : string.CompareOrdinal(right.Id, left.Id);
 		});
+
+		WriteIndexTrace(
+			_conversations.Count == 0,
+			$"Conversation index: {_conversations.Count} conversations from {_stores.Count} stores, {watch.Elapsed.TotalMilliseconds:F0} ms");
+	}
+
+	/// Reports one optional table: a warning when it was not resolved and its pass was skipped,
+	/// otherwise the number of entries held from it.
+	private static void TraceTable(int storeIndex, string table, bool resolved, int entries)
+	{
+		if (!resolved)
+		{
+			WriteIndexTrace(true, $"Conversation index, store {storeIndex}: {table} table or its key column not resolved, pass skipped");
+			return;
+		}
+
+		WriteIndexTrace(false, $"Conversation index, store {storeIndex}: {table} table gave {entries} entries");
+	}
+
+	/// Reports one store's message scan. The counts per clue kind show why rows stay undecided:
+	/// only the kinds marked untrusted add to UndecidedCount.
+	private static void TraceMessages(int storeIndex, HelloTalkStore store, long messageRows, long undatedRows, Dictionary<Clue, long> undecidedClues)
+	{
+		string clues = undecidedClues.Count == 0
+			? "no rows"
+			: string.Join(", ", undecidedClues
+				.OrderBy(pair => pair.Key)
+				.Select(pair => pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture) + (store.Trusts(pair.Key) ? " trusted" : " untrusted")));
+		WriteIndexTrace(
+			undatedRows > 0 || store.UndecidedCount > 0,
+			$"Conversation index, store {storeIndex}: {messageRows} message rows, {undatedRows} without a time, {store.UndecidedCount} with undecided author; clues where the transfer type is not known: {clues}");
+	}
+
+	/// Writes one line to the trace listeners, formatted the same way under every culture.
+	/// Callers pass counts and fixed words only, because the stores hold private chats.
+	private static void WriteIndexTrace(bool warning, FormattableString text)
+	{
+		string line = FormattableString.Invariant(text);
+		if (warning)
+		{
+			Trace.TraceWarning(line);
+		}
+		else
+		{
+			Trace.TraceInformation(line);
+		}
 	}
 
 	/// Classifies one row's author: the from-id decides when it is present; otherwise the
